A multiple-selection request can report positions the operator did not choose. If the same request is answered a second time, the earlier choices stay in SelectedIndexes beside the new ones. A repeated position is reported twice, a position that matches no option is passed on, and a non-numeric entry ends in an exception with a half-filled list. SelectedIndexes should hold exactly the current answer, each position once, in the order given. An answer containing anything but positions of offered options should not be accepted: the dialog stays open and no selection is left. Valid answers and empty ones keep working.

OkToClose takes the comma-separated string in InputData.SelectedIndices, splits it, skips blank pieces and adds each parsed number straight to the public SelectedIndexes list. Nothing in it empties that list first, and the comment on the field says as much: it is appended to and never cleared. The method then always returns true, so the only way a bad answer shows itself is through an exception from Int32.Parse.

The cause is that the result list doubles as the parser's working space. Whatever was in it before the close stays there, and whatever was added before a failure stays there too. A first answer of "0,1" followed by a second answer of "2" on the same request leaves 0, 1 and 2, although only 2 is chosen the second time. An answer of "1,x" adds 1 and then throws FormatException, so the list holds a selection nobody confirmed.

Two further gaps sit in the same loop. "2,2" yields 2 twice, although an option in such a list is either chosen or not. And a number is never compared with the options on offer, so "7" against three options is accepted as it stands. The split-check and loyalty code walks SelectedIndexes after the request, and probably uses each value to look up its own list, where a repeat would act twice and a stray position would fail far from its cause.

Malformed text is not just theoretical. The console shell assigns command.Text to SelectedIndices, so the string does not have to come from a list control that can only produce good positions. I therefore treat the string as an answer to be checked, and the close is the right moment, because OkToClose already has a way to say no: its boolean result. Returning false should keep the dialog open for another answer; how the base class and the console react to that still has to be checked, since this method has never returned it.

I considered just clearing the list at the top of OkToClose and leaving the rest alone. That cures the carry-over but still lets an exception escape with part of the answer stored. Silently dropping the bad pieces is the other easy option, and I reject it: "1,x" would close as if only 1 had been meant, and on a split check that is a wrong result rather than a harmless one. Refusing the whole answer is the honest outcome.

So the reading moves into a private static helper that gets the text, the number of items and the list to fill. It empties the list first, reads each piece with Int32.TryParse, and on the first piece that is not a whole number, is negative, or is at or beyond the item count, it empties the list again and returns false. OkToClose only hands over its data and returns the helper's answer. TryParse without further arguments accepts the same integer forms as the present Parse call, so no number that parses today stops parsing; one too large for an int is refused instead of raising OverflowException.

I fill the existing SelectedIndexes list rather than assigning a new one. It is a public field, and code that took a reference to it before running the request keeps seeing the outcome. The carry-over fix also becomes more important with this change: once a close can be refused, a second pass through OkToClose on one request is an ordinary event, and it must start from nothing.

The good cases keep their results. With six options, "0, 2,,5" gives 0, 2 and 5 today and gives the same afterwards, spaces and the empty piece included. An empty string is still accepted and means no selection; the difference is that it now also removes an earlier one. Order is the order written, and "2,0,2" becomes 2 and 0, the first mention deciding the place.

The range check relies on Items in the same InputData describing what is on offer. The constructor fills it with one entry per string, so that holds here. Two request classes derive from this one, and I would check that neither swaps in an InputData whose Items stay empty, since any position would then be refused. The comments that describe the parsing need to follow, above all the one stating that the list is never cleared.

Tests should pin the carry-over first: close with "0,1", then with "2", and expect only 2. Next, with three options, "1,x", "3" and "-1" should each make the close return false and leave SelectedIndexes empty, while "2" is accepted as the upper edge. "2,2" should give a single 2. Finally the spaced example with its empty piece and the plain empty string should both close, so that stricter reading does not cost any tolerance callers have now.

@@ -2,8 +2,9 @@
  * Presents a list of strings as a multiple-selection dialog. The constructor wraps each string in
  * a StringSelectionItem inside an InputData object, which becomes the request's data. The dialog
  * writes the chosen positions back as a comma-separated string in InputData.SelectedIndices, and
- * OkToClose parses that string into the SelectedIndexes list. InitTransText must be called
- * separately to supply the title and prompt.
+ * OkToClose reads that string into the SelectedIndexes list, replacing any earlier selection. A
+ * string that holds anything but positions of offered options keeps the dialog from closing.
+ * InitTransText must be called separately to supply the title and prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
         #region Private
 
         TranslatedText _TranslatedText;
+
+        /// <summary>
+        /// Replaces the content of positions with the comma-separated positions in text, in the
+        /// order written. Blank pieces are skipped and a repeated position is kept once. Returns
+        /// false, leaving positions empty, if a piece is not a number from 0 to itemCount - 1.
+        /// </summary>
+        private static bool TryReadPositions(string text, int itemCount, List<int> positions)
+        {
+            positions.Clear();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (string piece in text.Split(','))
+            {
+                string trimmed = piece.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    continue;
+                }
+
+                int position;
+                if (!Int32.TryParse(trimmed, out position) || position < 0 || position >= itemCount)
+                {
+                    // Do not leave the part read so far looking like a confirmed selection.
+                    positions.Clear();
+                    return false;
+                }
+
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return true;
+        }
 
         #endregion
 
@@ -48,7 +86,7 @@
 
         /// <summary>
         /// Items holds the wrapped options in the order given. SelectedIndices starts empty, which
-        /// OkToClose reads as no selection.
+        /// OkToClose reads as no selection. Only positions within Items are accepted.
         /// </summary>
         public class InputData
         {
@@ -62,8 +100,9 @@
         }
 
         /// <summary>
-        /// Filled by OkToClose; it is appended to and never cleared here. For example, "0, 2,,5"
-        /// yields 0, 2 and 5.
+        /// Refilled by each OkToClose, so it holds only the latest answer, and is empty after a
+        /// refused one. For example, "0, 2,,5" yields 0, 2 and 5 when at least six options are
+        /// offered.
         /// </summary>
         public List<int> SelectedIndexes = new List<int>();
         /// <summary>
@@ -104,19 +143,7 @@
         protected override bool OkToClose()
         {
             InputData inputData = Data as InputData;
-            if (!string.IsNullOrEmpty(inputData.SelectedIndices))
-            {
-                foreach (string index in inputData.SelectedIndices.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(index.Trim()))
-                    {
-                        // Each non-blank piece is trimmed and parsed; a non-numeric piece makes
-                        // Int32.Parse throw FormatException.
-                        SelectedIndexes.Add(Int32.Parse(index.Trim()));
-                    }
-                }
-            }
-            return true;
+            return TryReadPositions(inputData.SelectedIndices, inputData.Items.Count, SelectedIndexes);
         }
 
         #endregion
